In the option command-exercise panel, a selected row whose calculated quantity is positive but less than one is sent as an order for the contract's full maximum quantity. Such rows should be left out of the submission, just like zero-quantity rows, so nobody exercises far more than intended.

The row filter in DoOrder looks at item.Qty as a fractional number and skips only values below 0.000001. The cast to long comes afterwards, so a quantity between 0.000001 and 1 passes the filter and then becomes remainOrderQty = 0. Nothing looks at the quantity again before the split. The split's rule is that a row always gets at least one chunk and that a zero remainder means a chunk of MaxQty. That is right for 200 with a maximum of 100, but wrong for 0, which also has a zero remainder. Quantities like this are plausible, because the panel works with ratios, and a small percentage of a small position probably often lands below one.

With item.Qty = 0.5 and MaxQty = 100, the present lines let the row through, truncate it to 0, and the first pass of the loop takes 0 % 100 = 0 and so orders 100. With the new lines the truncation comes first, remainOrderQty is 0, and the row is skipped. With item.Qty = 250 the result is the same before and after: 250 is above zero, and the split gives 50, 100 and 100.

I considered turning the do loop into one that tests before its first pass. That would also stop the bogus order, but the row would still go through the contract checks, and the MaxQty check just above the loop returns from the whole method. A row with nothing to order has no reason to cancel the others, so I prefer to judge it on the whole quantity at the top, where zero rows are already dropped. This does mean that a sub-unit row with bad contract data no longer stops the submission, which matches how zero rows are treated. Raising the literal to 1 would work too, but testing the truncated value ties the filter to the number the split really uses.

The price condition keeps its threshold, and negative quantities are still skipped: -0.5 truncates to 0 and -3 stays below zero. The comment above the loop should say why one chunk per row is safe, since that now rests on the filter. A test should pin quantities 0.5 and 0.999 giving no order, 1 giving a single order of 1, 100 giving one order of 100, and 250 giving 50, 100, 100, all with a maximum of 100. A mixed selection of 0.5 and 30 should yield only the order for 30.

@@ -309,15 +309,16 @@
 
             foreach (var item in selectList)
             {
-                // Rows whose quantity or price is below 0.000001, including zero and negative
-                // values, are skipped.
-                if ((item.Qty < 0.000001) || (item.Price < 0.000001))
+                // Any fractional part of the quantity is dropped here, before the row is checked.
+                long remainOrderQty = (long)item.Qty;
+
+                // Rows without at least one whole unit to order, or with a price below 0.000001,
+                // are skipped. A quantity of 0 must not reach the split below, because its zero
+                // remainder would be ordered as a full MaxQty.
+                if ((remainOrderQty <= 0) || (item.Price < 0.000001))
                 {
                     continue;
                 }
-
-                // Any fractional part of the quantity is dropped here.
-                long remainOrderQty = (long)item.Qty;
 
                 CodeData codeData = DC.CodeDC.Ins.FastFindFirst(item.ContrcCodeNo);
                 // A missing contract returns from DoOrder itself. OrderConfirm is never reached,
@@ -338,8 +339,10 @@
                     return;
                 }
 
-                // Each row gets at least one chunk. The first chunk takes the remainder and the
-                // rest take MaxQty each. For quantity 250 and MaxQty 100: 250 % 100 = 50 gives 50,
+                // Each row gets at least one chunk, which is safe because remainOrderQty is at
+                // least 1 here. The first chunk takes the remainder, or MaxQty when there is none,
+                // and the rest take MaxQty each.
+                // For quantity 250 and MaxQty 100: 250 % 100 = 50 gives 50,
                 // leaving 200; 200 % 100 = 0 gives 100, leaving 100; then 100 again, leaving 0,
                 // and the loop ends.
                 do
